The variables dialog offers the same twenty formats for every variable. A cost or page variable lists date and time formats, a date variable lists currency, percent and hexadecimal, and a text variable such as the current user or a comment lists all of them. None of these formats mean anything for text. Users can easily build a placeholder that fails or prints nonsense. The decimal format and the long date format also look alike in the list, since both use "D".

The format list should only offer formats that fit the chosen variable. Printing variables, whose kind of value is unknown, should still get the full list.

Today the constructor appends every entry straight into AvailableVariables and AvailableFormats. Both collections stay fixed for the life of the dialog. The only link between a variable and a format is in the SelectedVariable setter. When the variable changes, it picks _CurrencyFormat for the seven cost variables, matched by display Name, and clears the format for everything else. Nothing stops the user from picking any of the twenty formats afterwards. Whatever they pick goes into the placeholder through createVariable as "{VariableText:FormatText}".

Take the Charge variable with the "DateShort" entry selected. createVariable produces "{Charge:d}". The ExampleNumber preview applies "{0:d}" to the double 132432.483. For a double, "d" is the integer-only decimal format, so it throws and the preview shows "Ungültige Formatierung". The placeholder itself is still handed back. The caller reads ((ViewVariablesVm)dlg.PageVm).Variable after the dialog closes and takes that string as it is. Probably the same failure then surfaces when the text is printed. The reverse happens too: "{CurrentDateTime:P}" previews as an error in ExampleTime. And for "{CurrentUser:C}" there is nothing sensible to format at all.

The cause is that the file knows what each fixed variable stands for, but never writes it down. It only hard-codes the cost variables by resource Name, for the currency default. I want to record for each fixed variable whether it is a number, a date or plain text. I also want to record the same for each format, and then show only the formats whose kind matches.

I use one small private enum, ValueKind, with Any, Text, Number and Date. The fixed variables map as follows. CurrentDateTime and Date are dates. The four page counters and the seven cost entries are numbers. The user names, object name, path, comment and Folder are text. Among the formats, C, D, E, F, G, N, P and X are numeric. d, D, f, F, g, G, M, R, t, T and Y are date formats. The None entry is Any, because dropping the format is always valid. A variable that is Any accepts every format. That covers the variables appended from LxApp.Instance.Printing.GetVariables(). I cannot tell their type here, and I would rather offer too much than hide something a user relies on.

To carry this information, I rework the constructor around two helpers. AddVariable builds the Variable, stores its kind in a dictionary and appends it to AvailableVariables. AddFormat stores the format and its kind in a master list and a dictionary, and does not touch AvailableFormats. The dictionaries are keyed by the Variable and Format instances. That probably uses reference equality, since both types are simple data holders, and it keeps a printing variable from inheriting a fixed kind just because its text looks the same. The fields are initialised inline, so they exist before the constructor body runs. A new RefreshAvailableFormats clears AvailableFormats and refills it from the master list, in the original order, keeping only formats that fit.

I also considered two alternatives. One is a second filtered collection next to AvailableFormats. The other is to key everything on VariableText strings. The view probably binds its format list to AvailableFormats already. Refilling that same ObservableCollection means the dialog works without touching the XAML, and the property keeps its name and type. Keying on strings would let a printing variable named like a fixed one be misclassified.

I leave the currency default alone. It still matches the seven cost variables by display Name and assigns _CurrencyFormat. It would be cleaner to derive it from the kind, but the page counters are numbers too and must not start as currency. Changing the match would be a separate behaviour change. _CurrencyFormat is registered as a numeric format, so it is always in the refreshed list when a cost variable is chosen.

The order inside the constructor has to change. Today SelectedVariable is set before any format exists, and the setter happily sets SelectedFormat to null. With filtering, the setter refills AvailableFormats. If the formats were not registered yet, the list would stay empty and LastOrDefault would return null. So I register all variables and all formats first, and only then select the first variable and the last offered format. The first variable is still CurrentDateTime, a date variable. Its list is the eleven date formats followed by None. The last entry is therefore still None, and Variable starts as "{CurrentDateTime}", exactly as now. The class header comment describes the old order, so I rewrite that part of it as well.

In the setter, the refresh goes inside the existing `_SelectedVariable != value` check, before the format is reset. Reselecting the same variable then neither refills the list nor drops the user's format. That matches the current promise that a repeated selection keeps the chosen format. RefreshAvailableFormats takes the new value as a parameter, because _SelectedVariable still holds the old one at that point. A null value is treated as Any by the kind lookup. The Name comparison right after it would still fail on null, as it does today, so nothing new breaks there.

One subtlety is the combo box. When AvailableFormats is cleared, a two-way SelectedItem binding will probably push null into SelectedFormat. That runs createVariable with the old variable. The explicit SelectedFormat assignment and the final createVariable call in the setter overwrite it at once, so the final Variable is unchanged. The setter already tolerates this kind of intermediate rebuild, and its comment says so.

The text variables end up with a single entry, None, and an empty selection, just as their format is reset to null today. That list looks sparse, but it is honest. The numeric list keeps D and X even though they throw on the double used by ExampleNumber. The page counters are integers, and a hexadecimal or zero-padded page number is a legitimate request. The preview limitation is the preview's own and is not the list's business.

Now the two examples under the new lines. Selecting Charge shows C, D, E, F, G, N, P, X and None, nine entries, with C preselected. Variable becomes "{Charge:C}", and the broken "{Charge:d}" can no longer be built. Selecting Date shows the eleven date formats and None, eight fewer than today. The ambiguous numeric "D" is gone from that list, so the only "D" left is the long date. Selecting a printing variable still shows all twenty entries with nothing selected, as before.

Tests should pin down several things. After construction, SelectedVariable is CurrentDateTime, SelectedFormat is the None entry, and Variable is "{CurrentDateTime}". Selecting each cost variable yields nine formats, with SelectedFormat being the C entry and Variable "{Charge:C}" for Charge. Selecting CurrentUser leaves only None in AvailableFormats, with Variable "{CurrentUser}". Selecting a printing variable restores all twenty formats in their original order. Selecting the same variable twice keeps a format the user picked after the first selection.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model that builds a placeholder string of the form {VariableText:FormatText} from a
  * chosen variable and a chosen .NET format string. It previews the result on the current time and
- * on a sample number. The constructor fills the fixed variable list, appends the variables from
- * LxApp.Instance.Printing, then fills the format list, and selects the first variable and the last
- * format. Choosing a variable resets the format, and each selection rebuilds Variable through
+ * on a sample number. The constructor registers the fixed variables together with the kind of value
+ * each one stands for, appends the variables from LxApp.Instance.Printing, registers the formats,
+ * and then selects the first variable and the last offered format. Only formats that fit the kind
+ * of the selected variable are offered. Choosing a variable refills the format list and resets the
+ * format, and each selection rebuilds Variable through
  * createVariable. Setting Variable raises change for both previews, which parse the format back
  * out of the text.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Garnodex.Helpers.ExpressionToolbox;
 using Garnodex.Infrastructure;
@@ -38,65 +41,67 @@
         {
             // The title is a fixed German string, not a resource like the entries below.
             Title = "Variablen";
-            AvailableVariables.Add(new Variable { Name = VariableRessources.CurrentDateTime, VariableText = "CurrentDateTime" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.CurrentPage, VariableText = "CurrentPage" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.PageCount, VariableText = "PageCount" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.CurrentPageWithoutCovers, VariableText = "CurrentPageWithoutCovers" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.PageCountWithoutCovers, VariableText = "PageCountWithoutCovers" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.CurrentUser, VariableText = "CurrentUser" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.ObjectName, VariableText = "ObjectName" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.Date, VariableText = "Date" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.VirtualPath, VariableText = "VirtualPath" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.Comment, VariableText = "Comment" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.RequestingUser, VariableText = "RequestingUser" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.UserCleartext, VariableText = "UserCleartext" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.GroupCleartext, VariableText = "GroupCleartext" });
+            AddVariable(VariableRessources.CurrentDateTime, "CurrentDateTime", ValueKind.Date);
+            AddVariable(VariableRessources.CurrentPage, "CurrentPage", ValueKind.Number);
+            AddVariable(VariableRessources.PageCount, "PageCount", ValueKind.Number);
+            AddVariable(VariableRessources.CurrentPageWithoutCovers, "CurrentPageWithoutCovers", ValueKind.Number);
+            AddVariable(VariableRessources.PageCountWithoutCovers, "PageCountWithoutCovers", ValueKind.Number);
+            AddVariable(VariableRessources.CurrentUser, "CurrentUser", ValueKind.Text);
+            AddVariable(VariableRessources.ObjectName, "ObjectName", ValueKind.Text);
+            AddVariable(VariableRessources.Date, "Date", ValueKind.Date);
+            AddVariable(VariableRessources.VirtualPath, "VirtualPath", ValueKind.Text);
+            AddVariable(VariableRessources.Comment, "Comment", ValueKind.Text);
+            AddVariable(VariableRessources.RequestingUser, "RequestingUser", ValueKind.Text);
+            AddVariable(VariableRessources.UserCleartext, "UserCleartext", ValueKind.Text);
+            AddVariable(VariableRessources.GroupCleartext, "GroupCleartext", ValueKind.Text);
             // The display name is a resource pattern filled with BaseLogic.FolderTypeNameInfo,
             // while VariableText stays "Folder".
-            AvailableVariables.Add(new Variable { Name = string.Format(VariableRessources.FolderP1, BaseLogic.FolderTypeNameInfo), VariableText = "Folder" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.Charge, VariableText = "Charge" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.Surcharge, VariableText = "Surcharge" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.Fee, VariableText = "Fee" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.UsewareCosts, VariableText = "UsewareCosts" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.VAT, VariableText = "VAT" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.TotalCostsIncludingVAT, VariableText = "TotalCostsIncludingVAT" });
-            AvailableVariables.Add(new Variable { Name = VariableRessources.TotalCostsExcludingVAT, VariableText = "TotalCostsExcludingVAT" });
+            AddVariable(string.Format(VariableRessources.FolderP1, BaseLogic.FolderTypeNameInfo), "Folder", ValueKind.Text);
+            AddVariable(VariableRessources.Charge, "Charge", ValueKind.Number);
+            AddVariable(VariableRessources.Surcharge, "Surcharge", ValueKind.Number);
+            AddVariable(VariableRessources.Fee, "Fee", ValueKind.Number);
+            AddVariable(VariableRessources.UsewareCosts, "UsewareCosts", ValueKind.Number);
+            AddVariable(VariableRessources.VAT, "VAT", ValueKind.Number);
+            AddVariable(VariableRessources.TotalCostsIncludingVAT, "TotalCostsIncludingVAT", ValueKind.Number);
+            AddVariable(VariableRessources.TotalCostsExcludingVAT, "TotalCostsExcludingVAT", ValueKind.Number);
             // Printing variables come after the 21 fixed entries, so the first entry, and with it
-            // the initial selection, is the CurrentDateTime variable.
+            // the initial selection, is the CurrentDateTime variable. Their kind of value is not
+            // known here, so they are not registered and are offered every format.
             foreach (var item in LxApp.Instance.Printing.GetVariables())
             {
                 AvailableVariables.Add(new Variable(item));
             }
-            // Runs before _CurrencyFormat is assigned. The first variable is not a cost entry, so
-            // its setter only clears SelectedFormat, and selecting the last format below replaces
-            // that.
-            SelectedVariable = AvailableVariables.FirstOrDefault();
 
             // Kept in a field so the SelectedVariable setter can select this exact instance for
             // cost variables.
             _CurrencyFormat = new Format() { Name = VariableRessources.FormatCurrency, FormatText = "C" };
-            AvailableFormats.Add(_CurrencyFormat);
-            AvailableFormats.Add(new Format() { Name = VariableRessources.FormatDecimal, FormatText = "D" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.FormatExponential, FormatText = "E" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.FormatFixedPoint, FormatText = "F" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.FormatGeneral, FormatText = "G" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.FormatNumber, FormatText = "N" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.FormatProcent, FormatText = "P" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.Hexadecimal, FormatText = "X" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.DateShort, FormatText = "d" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.DateLong, FormatText = "D" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.DateLongTimeShort, FormatText = "f" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.DateLongTimeLong, FormatText = "F" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.DateShortTimeShort, FormatText = "g" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.DateShortTimeLong, FormatText = "G" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.MonthDay, FormatText = "M" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.RFC1123, FormatText = "R" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.TimeShort, FormatText = "t" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.TimeLong, FormatText = "T" });
-            AvailableFormats.Add(new Format() { Name = VariableRessources.YearMonth, FormatText = "Y" });
-            // The None entry has a null FormatText, so createVariable adds no colon. Because it is
-            // last it becomes the initial selection, and Variable starts as {CurrentDateTime}.
-            AvailableFormats.Add(new Format() { Name = VariableRessources.None, FormatText = null });
+            AddFormat(_CurrencyFormat, ValueKind.Number);
+            AddFormat(new Format() { Name = VariableRessources.FormatDecimal, FormatText = "D" }, ValueKind.Number);
+            AddFormat(new Format() { Name = VariableRessources.FormatExponential, FormatText = "E" }, ValueKind.Number);
+            AddFormat(new Format() { Name = VariableRessources.FormatFixedPoint, FormatText = "F" }, ValueKind.Number);
+            AddFormat(new Format() { Name = VariableRessources.FormatGeneral, FormatText = "G" }, ValueKind.Number);
+            AddFormat(new Format() { Name = VariableRessources.FormatNumber, FormatText = "N" }, ValueKind.Number);
+            AddFormat(new Format() { Name = VariableRessources.FormatProcent, FormatText = "P" }, ValueKind.Number);
+            AddFormat(new Format() { Name = VariableRessources.Hexadecimal, FormatText = "X" }, ValueKind.Number);
+            AddFormat(new Format() { Name = VariableRessources.DateShort, FormatText = "d" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.DateLong, FormatText = "D" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.DateLongTimeShort, FormatText = "f" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.DateLongTimeLong, FormatText = "F" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.DateShortTimeShort, FormatText = "g" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.DateShortTimeLong, FormatText = "G" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.MonthDay, FormatText = "M" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.RFC1123, FormatText = "R" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.TimeShort, FormatText = "t" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.TimeLong, FormatText = "T" }, ValueKind.Date);
+            AddFormat(new Format() { Name = VariableRessources.YearMonth, FormatText = "Y" }, ValueKind.Date);
+            // The None entry has a null FormatText, so createVariable adds no colon. It fits every
+            // variable and is always the last offered format.
+            AddFormat(new Format() { Name = VariableRessources.None, FormatText = null }, ValueKind.Any);
+
+            // Selecting the variable fills AvailableFormats with the formats that fit it, so this
+            // has to run after all formats are registered. The first variable is a date, so the
+            // last offered format is None and Variable starts as {CurrentDateTime}.
+            SelectedVariable = AvailableVariables.FirstOrDefault();
             SelectedFormat = AvailableFormats.LastOrDefault();
         }
 
@@ -118,6 +123,22 @@
         }
 
         Format _CurrencyFormat;
+
+        /// <summary>
+        /// The kind of value a variable stands for or a format applies to. Any marks variables of
+        /// unknown kind, which accept every format, and formats that fit every variable.
+        /// </summary>
+        private enum ValueKind
+        {
+            Any,
+            Text,
+            Number,
+            Date
+        }
+
+        private readonly List<Format> _AllFormats = new List<Format>();
+        private readonly Dictionary<Format, ValueKind> _FormatKinds = new Dictionary<Format, ValueKind>();
+        private readonly Dictionary<Variable, ValueKind> _VariableKinds = new Dictionary<Variable, ValueKind>();
         private ObservableCollection<Variable> _AvailableVariables;
         public ObservableCollection<Variable> AvailableVariables
         {
@@ -213,6 +234,47 @@
             }
         }
 
+        private void AddVariable(string name, string variableText, ValueKind kind)
+        {
+            Variable variable = new Variable { Name = name, VariableText = variableText };
+            _VariableKinds[variable] = kind;
+            AvailableVariables.Add(variable);
+        }
+
+        private void AddFormat(Format format, ValueKind kind)
+        {
+            _AllFormats.Add(format);
+            _FormatKinds[format] = kind;
+        }
+
+        private ValueKind GetVariableKind(Variable variable)
+        {
+            ValueKind kind;
+            if (variable != null && _VariableKinds.TryGetValue(variable, out kind))
+            {
+                return kind;
+            }
+            return ValueKind.Any;
+        }
+
+        /// <summary>
+        /// Refills AvailableFormats, in registration order, with the formats that fit the given
+        /// variable. Text variables only get None, unknown variables get every format.
+        /// </summary>
+        private void RefreshAvailableFormats(Variable variable)
+        {
+            ValueKind variableKind = GetVariableKind(variable);
+            AvailableFormats.Clear();
+            foreach (var format in _AllFormats)
+            {
+                ValueKind formatKind = _FormatKinds[format];
+                if (formatKind == ValueKind.Any || variableKind == ValueKind.Any || formatKind == variableKind)
+                {
+                    AvailableFormats.Add(format);
+                }
+            }
+        }
+
         /// <summary>
         /// Example: VariableText "Date" with FormatText "d" gives "{Date:d}". A null or blank
         /// format drops the colon, and a null variable leaves the name empty, as in "{}" or "{:C}".
@@ -258,14 +320,16 @@
             }
             set
             {
-                // The format is reset only when the variable really changes: the seven cost
-                // variables get the currency format and every other variable gets none. Selecting
-                // the same variable again keeps a format the user picked. The match uses the
-                // display Name, so it depends on the resource texts, not on VariableText. The
-                // format setter first rebuilds Variable with the old variable, and the call after
-                // the assignment replaces that.
+                // The format list is refilled and the format is reset only when the variable
+                // really changes: the seven cost variables get the currency format and every other
+                // variable gets none. Selecting the same variable again keeps a format the user
+                // picked. The match uses the display Name, so it depends on the resource texts,
+                // not on VariableText. Clearing the list and the format setter may rebuild
+                // Variable with the old variable first, and the call after the assignment
+                // replaces that.
                 if (_SelectedVariable != value)
                 {
+                    RefreshAvailableFormats(value);
                     if(value.Name == VariableRessources.Charge
                         || value.Name == VariableRessources.Surcharge
                         || value.Name == VariableRessources.Fee
